The demo panel can be dragged completely off the screen, and nothing ever brings it back. The Hide button lives inside the window, and the Interface button only appears after Hide is pressed, so a lost window cannot be recovered without restarting. The window is also placed once, from whatever screen size exists at startup. It stays put when the player window or the game view is resized, and its centering is a few pixels off. The window should always stay reachable on screen, and it should be centered for the screen it is actually drawn on.

OnGUI draws the panel with GUI.Window, stores the returned rect back into windowRect, and doWindow ends with a bare GUI.DragWindow(). That combination lets the user grab any part of the window and move it anywhere. Nothing limits where windowRect can end up. If the user drags it past the right edge of a 1920 pixel wide screen, for example to x = 2000, the whole window lies outside the visible area. The next OnGUI pass draws it there again, because the stored rect is simply reused.

That would only be a nuisance if there were another way back, but there is not. The collapsed "Interface" button is drawn only while showInterface is false, and the only thing that sets showInterface to false is the Hide button inside doWindow. Once the window is off screen, the Hide, Quit, Load Level and Generate buttons are all unreachable. The panel is effectively gone until the scene reloads. The panel is the whole point of this component, so this is a real defect and not a cosmetic one.

Placement has two smaller faults of its own. Start computes windowRect as Screen.width / 2 - 135 and Screen.height / 2 - 240, with a window that is 260 by 480. The vertical offset is half the height, but 135 is not half of 260, so the window sits 5 pixels left of center. The comment admits this with "roughly" and gives (825, 300) for 1920 by 1080. The second fault is that the position is computed exactly once, in Start. A resized player window or a resized game view never moves it, and a shrink can leave it partly or wholly outside the new screen. The class is marked ExecuteInEditMode, so Start also runs in the editor, where the screen size it measures probably need not match the game view that OnGUI later draws into. That makes a one-time placement even less reliable.

What I want is a small invariant. After every draw, windowRect lies inside the screen, and whenever the screen size differs from the size the window was laid out for, the window is centered again. The centering should be computed from windowSize and not from literal numbers, so the two can never drift apart again.

I considered clamping inside doWindow, before or after GUI.DragWindow. The rect that DragWindow produces only comes back as the return value of GUI.Window, though, so the natural place is in OnGUI, right after windowRect is assigned. There the clamp sees exactly the rect that will be stored and reused. I also considered passing a restricted drag rect to GUI.DragWindow. That only limits where the drag can start, not where the window can go, and it would break the current behavior where the whole window is a drag handle and the buttons still get their clicks first. I keep the bare DragWindow call.

The clamp needs care on an axis where the window is larger than the screen. A naive Mathf.Clamp(x, 0, Screen.width - width) has its bounds inverted in that case, and some content would become unreachable however it is pinned. My rule is that the allowed range runs from the smaller to the larger of 0 and the screen size minus the window size. When the window fits, that is 0 up to screen minus window, so it stays fully visible. When it does not fit, the range is screen minus window up to 0. The window then always covers the whole axis, and the user can still drag it to reveal any part, including the Hide button at the bottom. Because DragWindow has no rect, any visible part of the window can be grabbed for that drag.

For detecting a resize I remember the screen size at the time of the last centering and compare it with Screen.width and Screen.height at the top of the showInterface branch in OnGUI. Start and the resize check share one helper that both centers and records the size, so they cannot disagree. The helper also passes its result through the clamp, so a screen smaller than the window yields a legal rect from the start.

Here is one example on a 1920 by 1080 screen. Today Start puts the window at (825, 300). With the new centering it lands at ((1920 - 260) / 2, (1080 - 480) / 2), which is (830, 300), and the comment in Start has to change to say exactly that. If the user then drags it to x = 2000, the present code keeps x = 2000 and the window is gone. With the clamp, x becomes 1920 - 260 = 1660, and the window sits flush against the right edge.

Here is a second example for the oversized case, a 1024 by 400 screen. Vertically the window is 480 tall, so centering gives (400 - 480) / 2 = -40, and the allowed range is -80 to 0, so -40 stands. Dragging up stops at -80, which shows the bottom with the Hide button. Dragging down stops at 0, which shows the title. Horizontally the window fits, and the allowed range is 0 to 764. Today the same screen would get y = 200 - 240 = -40 as well, but nothing would stop a drag beyond either end.

OnGUI runs several times per frame, once per event type. Clamping on each pass is cheap and idempotent, so a rect that is already legal is unchanged. The resize check compares against ints cast from the stored vector, and Screen.width and Screen.height are ints, so a stable screen never triggers a recenter. While the panel is hidden nothing is checked. When it is shown again after a resize, the first pass notices the difference and recenters before drawing.

There is one behavior change a user will notice. Resizing the screen now discards a dragged position and re-centers the window. I think that is the right trade, because after a resize the old position has no meaning relative to the new screen, and centering matches what Start does at startup. The public windowRect field keeps its name and type. Start already overwrote any inspector value before, so nothing that relied on it changes. audioOn and the rest of the fields are untouched.

Two comments have to follow the code. The description at the top of the file mentions the draggable window, so it should say the window is kept inside the screen and re-centered on a size change. The comment above the GUI.Window call should explain why the rect is clamped after being stored. The DragWindow comment stays true, and I extend it to note that any visible part can be grabbed, which the oversized case relies on.

A test should pin down the clamp itself. It should take a window that fits and is pushed past each edge, a window wider or taller than the screen pushed in both directions, and a rect that is already inside, which must come back unchanged. It should also check that centering on 1920 by 1080 yields (830, 300), and that changing the screen size between two OnGUI passes moves the window back to the center of the new size.

@@ -1,7 +1,9 @@
 /*
  * Drives a demo control panel for the environment system. On start it finds the object tagged
  * "EnvGat" and turns off that object's own EnvG_GUI. It then shows a draggable IMGUI window where
- * the user picks a start hour, a season, and a current and a forecast weather. In the debug state
+ * the user picks a start hour, a season, and a current and a forecast weather. The window is kept
+ * inside the screen while it is dragged and is centered again when the screen size changes, so
+ * its Hide button stays reachable. In the debug state
  * the window can write those choices to an EGStartSettings XML file through STL_FileManager,
  * replacing any existing file. Each frame, Update lets the Z key start the weather system when god
  * mode is off, and keeps the attached AudioSource playing or stopped to match audioOn. The window
@@ -68,6 +70,11 @@
     // Gui
     public Rect windowRect;
     private Vector2 windowSize;
+    /// <summary>
+    /// Screen size the window was last centered for. When Screen.width or Screen.height differ
+    /// from it, OnGUI centers the window again.
+    /// </summary>
+    private Vector2 lastScreenSize;
 
     private AudioSource audioOut;
 
@@ -127,9 +134,9 @@
 
 
         windowSize = new Vector2(260, 480);
-        // Centers the 260 x 480 window roughly on screen. For example, on 1920 x 1080 its top-left
-        // corner lands at (825, 300).
-        windowRect = new Rect(Screen.width / 2 - 135, Screen.height / 2 - 240, windowSize.x, windowSize.y);
+        // Centers the 260 x 480 window on screen. For example, on 1920 x 1080 its top-left corner
+        // lands at (830, 300).
+        CenterWindow();
         // These strings are both the button labels and the exact values written into the XML file.
         Seasons = new string[] { "summer", "autumn", "winter", "spring" };
         WeatherTypes = new string[] { "clear", "partlycloudy", "overcast", "lightrain", "heavyrain", "lightsnow", "heavysnow" };
@@ -199,9 +206,18 @@
 
         if (showInterface)
         {
+            // Start may have measured a different screen than the one drawn now (a resized player
+            // window or editor game view), so a changed size centers the window again.
+            if (Screen.width != (int)lastScreenSize.x || Screen.height != (int)lastScreenSize.y)
+            {
+                CenterWindow();
+            }
+
             // The returned rect is stored back so a dragged position carries into the next frame.
-            // doWindow draws the window contents.
+            // doWindow draws the window contents. The rect is clamped after every draw, so a drag
+            // can never carry the window, and the Hide button with it, past a screen edge.
             windowRect = GUI.Window(0, windowRect, doWindow, "Environment Gator " + EnvironmentGator.VersionNumber + " Demo. ");
+            windowRect = ClampToScreen(windowRect);
 
         }
 
@@ -374,9 +390,33 @@
 
 
         // Called last with no rect, so the whole window works as a drag handle and the buttons
-        // above still get their clicks first.
+        // above still get their clicks first. Any visible part can be grabbed, which lets a
+        // window taller or wider than the screen be dragged to show its hidden part.
         GUI.DragWindow();
     }
 
+    /// <summary>
+    /// Places a window of windowSize in the middle of the current screen and remembers that
+    /// screen size, so OnGUI can tell when it changes.
+    /// </summary>
+    void CenterWindow()
+    {
+        lastScreenSize = new Vector2(Screen.width, Screen.height);
+        windowRect = ClampToScreen(new Rect((Screen.width - windowSize.x) / 2f, (Screen.height - windowSize.y) / 2f, windowSize.x, windowSize.y));
+    }
+
+    /// <summary>
+    /// Keeps rect inside the screen. On an axis where the window fits, it may move from 0 to the
+    /// screen size minus the window size. On an axis where it is larger than the screen, it may
+    /// only move from the screen size minus the window size up to 0, so the screen stays covered
+    /// and every part of the window, the Hide button included, can be dragged into view.
+    /// </summary>
+    Rect ClampToScreen(Rect rect)
+    {
+        rect.x = Mathf.Clamp(rect.x, Mathf.Min(0f, Screen.width - rect.width), Mathf.Max(0f, Screen.width - rect.width));
+        rect.y = Mathf.Clamp(rect.y, Mathf.Min(0f, Screen.height - rect.height), Mathf.Max(0f, Screen.height - rect.height));
+        return rect;
+    }
+
 
 }
